When the timer settings dialog needs a location and none is complete, pressing Ok does nothing: the dialog stays open with no hint why. Pressing Ok should lead the user straight to the choice that is still missing, so the dialog does not look broken.

In buttonOk_Click, a null comboBoxCity.SelectedItem blocks Ok in two cases: a country is selected without its city, or nothing is selected and both coordinates are zero. The branch only sets isAllOk to false. DialogResult is then never set, so the dialog stays open, and nothing in that branch tells the user which control is at fault. The refusal itself is right, since the main dialog copies country, city and coordinates into Program.configMng and should not get half a location. What is missing is feedback.

I keep the condition as it is and have the refusing branch move the focus to the list that needs a choice and open it. A message box would need a new text, probably in every supported language, and one more click to dismiss. Colouring the label would need extra handling to restore it once a choice is made. An opened list needs no wording and already offers the remedy.

The order matters. If no country is selected, the country list is the one to open, because the city list probably holds nothing until a country is chosen. Otherwise only the city can be missing. With a country selected, no city and any coordinates, Ok today just leaves the dialog unchanged; afterwards comboBoxCity has the focus and is dropped down. With neither selected and 0 for both degrees, comboBoxCountry opens instead. With neither selected but a longitude of 10, the condition is false, so Ok still goes on to read the coordinates. If a list has no items, for instance because the city file offers none, it gets the focus but is not opened, as an empty drop-down would help nobody.

A test should show the dialog in astro mode and press Ok in both refused cases, checking that DialogResult stays None and that the expected list is dropped down. A third case with a nonzero coordinate and no city should confirm that Ok is not refused and no list opens. Entering 0 and 0 by hand remains refused; I leave that rule alone.

@@ -318,6 +318,7 @@
 				if(comboBoxCity.SelectedItem == null && (comboBoxCountry.SelectedItem != null || (numericUpDownLongitudeDegrees.Value == 0 && numericUpDownLatitudeDegrees.Value == 0)))
 				{
 					isAllOk = false;
+					ShowMissingLocation();
 				}
 				else
 				{
@@ -359,6 +360,22 @@
 			}
         }
 		
+		/// <summary>
+		/// Called when Ok is refused for want of a location. Leads the user to the list that still
+		/// needs a choice: the country if none is selected, otherwise the city.
+		/// </summary>
+		private void ShowMissingLocation()
+		{
+			ComboBox missing = (comboBoxCountry.SelectedItem == null) ? comboBoxCountry : comboBoxCity;
+
+			missing.Focus();
+			// A list with nothing to offer only gets the focus.
+			if(missing.Items.Count > 0)
+			{
+				missing.DroppedDown = true;
+			}
+		}
+
 		private void buttonCancel_Click(System.Object sender, System.EventArgs e)
 		{
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
